The event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate it added. A caller that wants to drop every subscription, for example before it hands the control to other code, has to track each delegate and call the matching remove. One missed handler keeps the connection point alive. Nothing reports how many sinks are currently advised, either.

The provider should be able to detach all handlers of all events in one call and stay usable for later subscriptions. It should also report the current number of attached handlers.

Today a subscription goes out only through the remove_ methods. Each one takes the lock, looks for the first sink whose field for that event equals the given delegate, removes it and calls Unadvise with its cookie. Only when the count read before removal is at most 1 does it release m_ConnectionPoint and null both fields. Releasing everything therefore needs one remove per add, each with a delegate that compares equal to the one added. A handler added twice needs two removes. A caller that has lost its delegate references has no way back to a clean provider short of disposing it.

Dispose is not a substitute. It invokes Finalize through reflection and then suppresses finalization. The finalizer probably unadvises and releases the connection point, but the intent is clearly to end the provider's life, not to reset it. I want a reset that leaves the provider in the same state it has before the first add: both fields null, so the next add_ call runs Init and fetches the connection point again.

I will add a public method, RemoveAllHandlers, that works under the same Monitor lock as the other methods. If m_ConnectionPoint is null there is nothing advised, and it returns without doing anything. Otherwise it copies the connection point and the list into locals and nulls both fields first. It then walks the copied list and calls Unadvise with each helper's m_dwCookie, inside a try whose finally calls Marshal.ReleaseComObject on the copied point. Init always sets both fields together and the remove_ methods null them together, so a non-null connection point implies a non-null list.

Nulling the fields before unadvising is deliberate. If an Unadvise throws, the exception leaves the method just as it would leave a remove_ method. The connection point is still released, and the provider is already back in its initial state, so a later add starts cleanly. The sinks after the failing one may stay advised on the component's side. I will document this, because swallowing the error would break with the file's style, which never catches.

I will also add a read-only HandlerCount property. It returns the list's Count under the lock, or 0 while the list is null. Every helper in the list was advised successfully and carries exactly one delegate, so the count is the number of active subscriptions across all events. A handler added twice counts twice, because it really runs twice per event.

Take an example with OnActivate handler A and OnPaint handler P added. Today HandlerCount would have nothing to read. Removing only A reads count 2 and keeps the connection point, and the provider stays connected until someone removes P. With the new members, HandlerCount returns 2. RemoveAllHandlers then unadvises both cookies, releases the point and leaves both fields null, after which HandlerCount returns 0. A following add_OnClick finds m_ConnectionPoint null, calls Init again and brings the count to 1. Calling RemoveAllHandlers on a provider that never had a handler just takes and releases the lock.

Some comments become false and must change with the code. The header says removal happens through remove_ methods only. The m_aEventSinkHelpers comment says the list is null only before the first add and after the last remove. The m_ConnectionPoint comment says it is released only by the last remove. All three must mention the new reset. The Init comment stays true, since the new method only nulls the fields and never calls Init. No existing member changes name or behaviour. The explicit event accessors that forward to add_ and remove_ keep compiling and behave as before.

A test should cover these cases. The count should go up by one per add, including duplicate adds of one delegate, and down by one per matching remove. After RemoveAllHandlers the count should be 0 and Unadvise should have been called once per cookie. A later add should call FindConnectionPoint again. RemoveAllHandlers on a fresh provider should be a harmless no-op.

@@ -7,7 +7,8 @@
  * equals the handler and, when that was the last sink, releases the connection point. The
  * component calls the sink's On methods, which forward to the stored delegate when it is set.
  * Every add and remove locks the provider instance, so the list and connection point change one
- * call at a time.
+ * call at a time. A caller can also detach every handler of every event in one call and ask how
+ * many handlers are attached; after such a reset the next add fetches the connection point anew.
  */
 namespace F_QusuClt
 {
@@ -142,13 +143,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Advised sinks for every event kind together, in the order they were added, so its count
-        /// covers all subscriptions at once. It is null before the first add and after the last
-        /// remove.
+        /// covers all subscriptions at once. It is null before the first add, after the last
+        /// remove and after RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// A null value means the connection point has not been fetched yet or was released by the
-        /// last remove; each add_ method tests this to decide whether to call Init.
+        /// last remove or by RemoveAllHandlers; each add_ method tests this to decide whether to
+        /// call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -170,6 +172,26 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Number of advised sinks across all events. A handler added twice counts twice, since it
+        /// runs twice per event. It is 0 while no connection point is held.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
@@ -692,6 +714,44 @@
         }
 
         /// <summary>
+        /// Unadvises every sink of every event and releases the connection point, leaving the
+        /// provider as it was before the first add; a later add runs Init again. Both fields are
+        /// nulled before any Unadvise, so if one throws, the exception propagates after the
+        /// connection point is released, and sinks after the failing one may stay advised.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        int count = helpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            IQusuActiveXEvents_SinkHelper helper = (IQusuActiveXEvents_SinkHelper) helpers[i];
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the container. No connection point is requested until the first handler is
         /// added. The cast throws InvalidCastException if control does not expose
         /// IConnectionPointContainer.
